MessageBox.IsShown can go on giving the wrong answer after a dialog has gone. If the underlying Show call throws, for instance on an undefined button value, the count of open boxes is never lowered and IsShown stays true for the rest of the session. Dialogs opened or closed on different threads at the same moment can also upset the count. IsShown should be true exactly while one of these boxes is open, for every Show overload, however the call ends. Results, exceptions, texts and signatures must stay as they are for existing callers.

Every Show overload here has the same four-step body: it raises Count, calls the matching System.Windows.MessageBox.Show, lowers Count and returns the result. IsShown then simply answers whether Count is above zero. That is sound only if each raise is always paired with a lowering and neither is ever lost. The bodies guarantee neither, so the property can drift away from what is on screen and never find its way back.

The first hole is an exception. The lowering is an ordinary statement after the framework call, so if that call throws, control leaves the method before reaching it. The framework's Show does throw on some arguments: an undefined button or icon value is rejected with an InvalidEnumArgumentException, and a service-notification option combined with an owner window is rejected with an ArgumentException. None of the bodies has a try block, so each overload that can throw has the same hole.

Take Show(owner, "text", "title", (MessageBoxButton)99) with Count at 0. Today Count goes to 1, the framework throws, and the lowering is skipped. No dialog is open, yet IsShown evaluates 0 < 1 and says true. If something higher up handles the exception and the application carries on, the next ordinary dialog takes Count from 1 to 2 and back to 1, so IsShown remains true between dialogs as well. With the lowering in a finally block, the same call goes from 0 to 1 and back to 0, and the same exception reaches the caller.

The second hole is concurrency. The ++Count and --Count operations are each a read, an addition and a write on shared static state, with nothing to keep another thread out in between. WPF allows more than one UI thread, and a message box blocks only the thread that opened it, so two overlapping calls are possible in principle. I know that the application start-up code marshals one of its dialogs through Dispatcher.Invoke, which suggests that threads other than the main one are already in play around these messages.

Suppose two threads open a dialog at once while Count is 0. Both can read 0 and both write 1. When the first box closes, Count falls to 0 and IsShown says false although the second box is still up. When the second closes, Count becomes -1. From then on a single dialog only lifts it to 0, and IsShown is false for the whole time that dialog is open. With atomic operations the same sequence is 0, 1, 2, 1, 0, and IsShown is true until the last box has closed.

I want to fix both holes once rather than twelve times. The rule about Count does not depend on which arguments an overload takes; only the framework call differs. So I put the raising, the try/finally and the lowering into one private method, ShowCounted, which receives the framework call as a Func<MessageBoxResult> and returns its result. Each overload then states just the call it stands for, and a future overload cannot get the counting subtly wrong by copying a body and missing a line.

The obvious alternative is to write try/finally into each body. It works, but it makes twelve repeated blocks longer and leaves the rule scattered, which is how a gap like this survives. Another is to have the shorter overloads call the longest one. That would oblige me to spell out the caption, button, icon, default result and options that the framework chooses when they are omitted. I would rather let each overload keep calling the framework overload with exactly the same arguments, so its defaults stay the framework's business.

For the counter itself I use Interlocked.Increment and Interlocked.Decrement. A lock would also do if it were held only around the two changes, but it must never be held while the dialog is open, because the call blocks until the user answers and a second thread would then wait on the first one's message. The atomic operations avoid that trap altogether. IsShown reads through Volatile.Read, so a thread polling the property is not left looking at an old value. These types need the System.Threading import.

The order inside ShowCounted matters. The increment comes before the try block, and the dialog call is inside it, so the finally block only ever undoes an increment that has really happened. There is no catch: this class has no business deciding what a bad argument means, and swallowing the exception would force it to invent a MessageBoxResult. Callers get the same exception type from the same framework call, with only an extra frame or two in its stack trace.

Nesting keeps working because Count remains a depth. If a box is opened while another on the same thread is still pumping messages, the count goes to 2, drops to 1 when the inner box closes and to 0 when the outer one does. That rules out replacing it with a Boolean set in ShowCounted, since the inner dialog's finally block would clear it while the outer dialog was still open.

The lambdas capture the method parameters, which costs a small allocation per call. Next to a modal dialog waiting for a person, that is negligible. The delegate runs synchronously on the calling thread, inside the overload's own call, so thread affinity with the owner window is untouched and the modal behaviour is the same as now. Nothing is stored, so no owner window is kept alive after the box closes.

I also convert the ownerless overloads, although their Obsolete attributes make a direct call a compile error. They share the same counter, and leaving them on plain increments would mix atomic and non-atomic changes to one value. It would also make the helper's claim to be the only place that changes Count untrue. Their signatures and attributes stay put. Existing callers, such as the helper that passes an owner, a message, a title, a button set and an icon, compile and behave as before.

Two things still have to be checked. ShowCounted carries SecurityCritical like the overloads, but the lambda bodies have no such attribute; that probably matters only if the assembly opts into partial trust, and IsShown already reads Count without one. Volatile also requires a framework version that contains it, which is probably the case given the lambda style of the Dispatcher.Invoke call.

A test should pin the failure path first: pass an undefined button value, expect the InvalidEnumArgumentException, and assert that IsShown is false afterwards. That needs no user interaction, since the argument is rejected before any window appears, and it fails against the present code. A second case can open a real box, observe IsShown as true from another thread, close the box and see it turn false. The race itself is hard to provoke reliably, so I would rely on the atomic operations there rather than write a test that passes by luck.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Security;
+using System.Threading;
 using System.Windows;
 
 namespace Ralleria.VOCALOID.VOCALOID5
@@ -33,7 +34,32 @@
         /// <remarks>
         /// 動作確認用
         /// </remarks>
-        public static bool IsShown { get { return 0 < Count; } }
+        public static bool IsShown { get { return 0 < Volatile.Read(ref Count); } }
+
+        /// <summary>
+        /// Shows one dialog and keeps Count raised for the whole time it blocks.
+        /// </summary>
+        /// <remarks>
+        /// <para>Every Show overload goes through here; nothing else changes Count.</para>
+        /// <para>Count is lowered whether the dialog returns a result or throws.</para>
+        /// <para>Both changes are atomic, because dialogs may be open on several threads.</para>
+        /// </remarks>
+        /// <param name="show">The call that opens the dialog and blocks until it closes.</param>
+        /// <returns>The result of the dialog.</returns>
+        [SecurityCritical]
+        private static MessageBoxResult ShowCounted(Func<MessageBoxResult> show)
+        {
+            Interlocked.Increment(ref Count);
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                // Without this, a rejected argument would leave IsShown true for good.
+                Interlocked.Decrement(ref Count);
+            }
+        }
 
         /// <summary>
         /// With the second Obsolete argument set to true, a call to this overload is a compile
@@ -43,22 +69,14 @@
         [SecurityCritical]
         public static MessageBoxResult Show(string messageBoxText)
         {
-            // Count stays raised for the whole time the modal dialog blocks inside Show, and it is
-            // lowered once Show returns a result.
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(messageBoxText);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(messageBoxText));
         }
 
         [Obsolete("use Show(Window, string, string)", true)]
         [SecurityCritical]
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(messageBoxText, caption);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(messageBoxText, caption));
         }
 
         /// <summary>
@@ -68,10 +86,7 @@
         [SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(owner, messageBoxText);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(owner, messageBoxText));
         }
 
         [Obsolete("use Show(Window, string, string, MessageBoxButton)", true)]
@@ -79,19 +94,13 @@
         public static MessageBoxResult Show(string messageBoxText, string caption,
             MessageBoxButton button)
         {
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(messageBoxText, caption, button);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(messageBoxText, caption, button));
         }
 
         [SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
         {
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(owner, messageBoxText, caption);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(owner, messageBoxText, caption));
         }
 
 
@@ -100,22 +109,15 @@
         public static MessageBoxResult Show(string messageBoxText, string caption,
             MessageBoxButton button, MessageBoxImage icon)
         {
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(messageBoxText, caption,
+                button, icon));
         }
 
         [SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
             MessageBoxButton button)
         {
-            // Same bracketing as the other overloads; only the button set is added to the
-            // arguments passed through.
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(owner, messageBoxText, caption, button);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(owner, messageBoxText, caption, button));
         }
 
         [Obsolete("use Show(Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult)", true)]
@@ -123,10 +125,8 @@
         public static MessageBoxResult Show(string messageBoxText, string caption,
             MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(messageBoxText, caption,
+                button, icon, defaultResult));
         }
 
 
@@ -134,10 +134,8 @@
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
             MessageBoxButton button, MessageBoxImage icon)
         {
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(owner, messageBoxText, caption,
+                button, icon));
         }
 
         [Obsolete("use Show(Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult, MessageBoxOptions)", true)]
@@ -146,23 +144,16 @@
             MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult,
             MessageBoxOptions options)
         {
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(messageBoxText,
-                caption, button, icon,
-                defaultResult, options);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(messageBoxText, caption,
+                button, icon, defaultResult, options));
         }
 
         [SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
             MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(owner, messageBoxText, caption, button,
-                icon, defaultResult);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(owner, messageBoxText, caption,
+                button, icon, defaultResult));
         }
 
 
@@ -175,11 +166,8 @@
             MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult,
             MessageBoxOptions options)
         {
-            ++Count;
-            MessageBoxResult res = System.Windows.MessageBox.Show(owner, messageBoxText, caption, button,
-                icon, defaultResult, options);
-            --Count;
-            return res;
+            return ShowCounted(() => System.Windows.MessageBox.Show(owner, messageBoxText, caption,
+                button, icon, defaultResult, options));
         }
     }
 }
